Saving launcher settings throws away anything in the settings file that the launcher does not itself understand. A comment someone writes by hand, or a key written by a newer or older launcher build, disappears the next time the settings are saved. That can happen from the settings dialog, from loading a profile from the account, or even from the first load's one-time migration. Unrecognised entries and comment lines should survive a save unchanged. The nine known keys should keep loading and saving exactly as they do now, so that sharing one settings file between launcher versions, or annotating it, is safe.

Today Load reads the file line by line and splits each line at the first '='. It assigns the value when the key is one of the nine it knows, and otherwise simply moves on. A line with no key, meaning no '=' or one at position 0, is skipped outright. Save then rebuilds the file from nothing: it writes exactly nine lines, name through pwmig, with File.WriteAllLines. So every line Load skipped is gone after the next Save. That is a real gap, because Save is called from several places. The settings dialog calls it, so does loading a config from the account, and Load itself calls it while pwmig is still false. A user who adds a note, or runs two launcher builds where one stores an extra key, loses those lines without warning.

The wanted behaviour is for the file to be treated as "known keys plus whatever else was there". The simplest faithful model is a private list of the raw lines Load did not consume. Load fills it and Save appends it after the nine known keys. I considered re-reading the file inside Save and patching only the known keys in place. That would keep the original ordering, but it makes Save depend on a second read that can fail independently. It also duplicates the parsing rules and changes what Save does when called without a prior Load. Holding the leftovers in memory keeps Save a pure function of the static state, which is how it works now.

Concretely, I add a static readonly List<string> named Extra, which needs System.Collections.Generic in the usings. Load clears it right after LoadDefaults, so a missing or unreadable file leaves it empty, just as it leaves the fields at their defaults. I leave LoadDefaults itself alone. Its documented contract covers only the eight fields, and the test that calls LoadDefaults calls Load right after it anyway. Inside the loop, the i <= 0 branch keeps any non-blank line before continuing, and the if/else-if chain gets a final else that keeps the whole line. I keep the original line, not the trimmed key and value, so a comment or foreign entry is written back exactly as it was read.

Blank lines are dropped, as they effectively are now, so repeated saves cannot pile up empty lines. Known keys are never copied into Extra. A repeated known key such as two name= lines therefore still collapses to its last value and is written once. Key matching stays case-sensitive, so "NAME=x" counts as an unknown key. It is preserved verbatim and does not touch Name, which matches how Load already ignores it. A comment that contains '=', like "# old=value", reaches the unknown-key branch because its key "# old" is not recognised, and it is kept too.

Save switches from a string array to a List<string> holding the same nine entries in the same order. It then calls AddRange(Extra) and passes lines.ToArray() to WriteAllLines with the same Encoding.Default. The whole body stays inside the existing try, so a write failure is still swallowed. If Save runs before any Load, Extra is empty and the output is byte-for-byte what it is today. The stored format does not change for anything that reads it: the nine keys come first in their usual order and extra lines follow.

For an example file containing "name=Bob", "# my note", "fps_max=100" and "pwmig=1", Load gives Name "Bob" and pwmig true either way. A following Save currently writes nine lines ending in "pwmig=1", and the note and fps_max line are gone. Under the new code the same nine lines are written, followed by "# my note" and "fps_max=100". One visible difference is ordering: preserved lines move to the end of the file on the first save and stay there afterwards. I accept that rather than track positions.

The first-run path still works. With no file, Extra is empty, the migration sets pwmig and Save writes the defaults. With an old file lacking pwmig, the migration save now keeps that file's extra lines instead of discarding them. Three comments have to be corrected because they become false: the file header, which says Save writes the nine keys; the loop comment, which says unknown keys are ignored; and the Save comment, which should mention the appended lines.

A test should write a file holding a comment line, a keyless stray line, an unknown key and a duplicated known key, then call Load and Save. It should check that the three foreign lines reappear verbatim after the nine keys and that the duplicate collapses to its last value. It should also check that a second Load and Save cycle leaves the file unchanged, so nothing is doubled.

@@ -1,9 +1,11 @@
 /*
  * Holds launcher preferences in static fields and stores them as key=value lines in a file under
  * the user's roaming application-data folder. Load resets the defaults, reads the file and runs a
- * one-time password migration; Save writes all nine keys back.
+ * one-time password migration; Save writes all nine keys back, followed by any lines Load did not
+ * recognise, so keys and comments from other launcher versions or hand edits survive a save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 partial class Launcher {
 
@@ -21,17 +23,25 @@
     public static bool Windowed = false;
     public static bool pwmig = false;
     /// <summary>
+    /// Non-blank lines of the file that Load does not recognise (unknown keys, comments, stray
+    /// text), kept verbatim and in their original order so that Save writes them back after the
+    /// nine known keys.
+    /// </summary>
+    static readonly List<string> Extra = new List<string>();
+    /// <summary>
     /// Amxx becomes empty here, and pwmig keeps its current value.
     /// </summary>
     public static void LoadDefaults() { Name = "玩家"; Sens = "3.0"; Rcon = ""; Amxx = ""; Res = "1024x768"; Render = "gl"; Card = "auto"; Windowed = false; }
     public static void Load() {
         LoadDefaults();
+        Extra.Clear();
         try {
             foreach (string line in File.ReadAllLines(FilePath(), System.Text.Encoding.Default)) {
-                // Splits at the first '=', so values may contain '='. Lines without a key are
-                // skipped, unknown keys are ignored, and a repeated key keeps its last value.
+                // Splits at the first '=', so values may contain '='. A repeated known key keeps its
+                // last value. Any other non-blank line, whether it has no key or an unknown key, is
+                // kept as it is for Save; blank lines are dropped.
                 int i = line.IndexOf('=');
-                if (i <= 0) continue;
+                if (i <= 0) { if (line.Trim().Length > 0) Extra.Add(line); continue; }
                 string k = line.Substring(0, i).Trim();
                 string v = line.Substring(i + 1).Trim();
                 if (k == "pwmig") pwmig = (v == "1");
@@ -43,6 +53,7 @@
                 else if (k == "render") Render = v;
                 else if (k == "card") Card = v;
                 else if (k == "window") Windowed = (v == "1");
+                else Extra.Add(line);
             }
         } catch {}
         // Runs until the file holds pwmig=1. A missing or unreadable file also reaches this point,
@@ -56,12 +67,13 @@
     public static void Save() {
         try {
             // Uses the same encoding as Load, so values round-trip unchanged; any write error is
-            // swallowed.
-            string[] lines = new string[] {
+            // swallowed. Lines that Load kept but did not recognise follow the nine known keys.
+            List<string> lines = new List<string> {
                 "name=" + Name, "sens=" + Sens, "rcon=" + Rcon, "amxx=" + Amxx,
                 "res=" + Res, "render=" + Render, "card=" + Card, "window=" + (Windowed ? "1" : "0"), "pwmig=" + (pwmig ? "1" : "0")
             };
-            File.WriteAllLines(FilePath(), lines, System.Text.Encoding.Default);
+            lines.AddRange(Extra);
+            File.WriteAllLines(FilePath(), lines.ToArray(), System.Text.Encoding.Default);
         } catch {}
     }
 }
